Edits made in the update options dialog are only protected by a confirmation when the user presses the cancel button. Closing the window from the title bar or with Alt+F4 throws unsaved changes away without asking. Every user-initiated close should warn the same way.

Today the confirmation lives only in cancelButton_Click. When valueModified is set, it shows the PreferencesChangeDetectedMessage Yes/No box and returns unless the answer is Yes. Any other way of closing the form never reaches that check: the close box in the title bar, Alt+F4, and probably Escape if the designer maps it to the cancel button. Say the user changes the hour drop-down, which sets valueModified to true, and then clicks the close box. The form closes at once and the edit is lost. Clicking cancel in the same situation would have asked first.

The natural fix is to move the check into the closing path itself by overriding OnFormClosing. Subscribing to FormClosing would need a wiring line in the constructor, and the override keeps everything in one place. cancelButton_Click then only calls Close(). Close() from code reports CloseReason.UserClosing, so the cancel button keeps its current prompt with the same text, title, buttons and icon. The override sets e.Cancel when the answer is not Yes, then calls the base method so any other handlers still run. It leaves the close alone when e.Cancel is already set or when the reason is not UserClosing, so a system shutdown is never held up by a message box.

okButton_Click also ends in Close(), and it would now trigger the prompt after the values have already been saved. To prevent that, it clears valueModified just before closing. The early-return paths in okButton_Click never close, so they keep the flag as it is. The dialog is reused by the service window, and Display runs LoadInformation, which resets valueModified to false anyway. Clearing it early therefore leaks nothing into the next opening.

Tests should pin down four cases. With an edit pending, closing through the title bar prompts, and answering No keeps the form visible. Cancel with no edits closes without a prompt. OK after an edit closes without a prompt and still saves the values. A non-user close reason skips the prompt.

@@ -218,16 +218,27 @@
         }
 
         /// <summary>
-        /// Any answer other than Yes keeps the dialog open with the edits intact.
+        /// The confirmation for unsaved edits is asked by OnFormClosing.
         /// </summary>
         private void cancelButton_Click(object sender, EventArgs e)
         {
-            if (valueModified && 
-                MessageBox.Show(DisplayResources.PreferencesChangeDetectedMessage, DisplayResources.UpdateServiceDialogTitle, 
-                                MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) 
-                return;
-
             Close();
+        }
+
+        /// <summary>
+        /// Asks before discarding unsaved edits whenever the user closes the dialog, whether through
+        /// the cancel button, the title bar or Alt+F4. Any answer other than Yes keeps the dialog
+        /// open with the edits intact. Closes not started by the user, such as a shutdown, are
+        /// never held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!e.Cancel && e.CloseReason == CloseReason.UserClosing && valueModified &&
+                MessageBox.Show(DisplayResources.PreferencesChangeDetectedMessage, DisplayResources.UpdateServiceDialogTitle,
+                                MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                e.Cancel = true;
+
+            base.OnFormClosing(e);
         }
 
         private void okButton_Click(object sender, EventArgs e)
@@ -270,6 +281,8 @@
             // options.ScheduledChecking still keeps that choice.
             checker.ScheduleBackgroundChecking(options.ScheduledChecking && IsUpdateServiceEnabled(), options.ScheduleDay, options.ScheduleHour);
 
+            // The edits are saved now, so closing must not ask to discard them.
+            valueModified = false;
             Close();
         }
 
